A wizard page has no say over the dialog's buttons. When a page becomes current, Next or Finish is always enabled, even if the user still has a required choice to make, and Back is always available when there is an earlier page. Linking or unlinking a neighbouring page while the page is on screen leaves the buttons out of date, and a page cannot end the wizard early or branch onward against its next link. Pages should be able to control all of this, with the buttons following at once. Pages that ask for nothing special must look as they do today.

The visibility handler is the only place in this class that sets the dialog's buttons. For the current page it calls UpdateBackButton with true or false according to PrevPage, and then either UpdateNextButton(true, true) or UpdateFinishButton(true, true) according to NextPage. The enabled argument for the forward button is a literal, so a page with an unfilled choice still offers Next. A subclass can only correct that by reaching through Parent to the dialog and calling the same methods itself, after the base class has already enabled the button.

The second weakness is timing. The handler reads the links once, when the page appears, while the NextPage and PrevPage setters only store a value. I know that pages elsewhere in the program assign these links themselves: the provider list sets NextPage to the connection details page, and the connection details page sets PrevPage to the provider list. If such an assignment fills an empty link while the page is on screen, the buttons keep describing the earlier state.

The third weakness is that the presence of NextPage doubles as the answer to whether this is the last page. The comment on OnNextClick invites an override to return another page in order to branch, yet a branching page with no NextPage gets Finish. The opposite case is awkward too: the dialog fills in a missing NextPage with the following page, so a page that should end the wizard early gets Next unless something clears the link again.

I want three pieces of state on the page. PageComplete says whether the user may go forward, AllowBack says whether Back may be offered, and IsLastPage says whether Finish takes the place of Next. The first two are ordinary settable properties that start as true. IsLastPage is a virtual read-only property whose default is NextPage == null, which is exactly the question the handler asks now, so existing pages keep their answer.

An alternative is to tell page authors to call the dialog's button methods from OnVisibleChanged. That works for the first display, but each page then has to find its parent, check that it is still current and know whether to address Next or Finish. The base class already has the parent and the links, so the decision belongs here. Making OnNextClick return null for an incomplete page is no better, because the user gets an enabled button that silently does nothing.

The button logic moves out of the handler into two small private methods, one for Back and one for the forward button, with a protected UpdateWizardButtons that runs both. The handler calls that for the current page, and still hides a page that is not current and still calls OnVisibleChanged afterwards. Keeping the two halves apart matters: a change to AllowBack has no reason to touch Next, and a change to PageComplete has no reason to touch Back.

Each half first asks for the active dialog. That lookup returns null in design mode, when the page is not visible, when the parent is not an MFWizardDlg, and when the dialog's CurrentPage is some other page. These are the same conditions under which the handler leaves the buttons alone today. It tests visibility before reading CurrentPage, so setting a property on a page that is still being built does not query the dialog at all. It also keeps a background page from altering the buttons of the page the user is looking at.

Take a page with a PrevPage, a NextPage and PageComplete set to false before it is shown. Under the present handler it would get UpdateBackButton(true) and UpdateNextButton(true, true), since nothing there can express the restriction. Under the new code it gets UpdateBackButton(true) and UpdateNextButton(false, true). When the page later sets PageComplete to true, the setter sees a different value and issues UpdateNextButton(true, true) immediately, without the page being hidden and shown again.

Now take a visible current page whose NextPage is null. It appears with UpdateFinishButton(true, true). Assigning a page to NextPage at that point does nothing to the buttons today, so Finish stays. With the new setter the link goes from empty to filled, and UpdateNextButton(true, true) follows. Clearing the link again brings back UpdateFinishButton(true, true). PrevPage behaves in the same way with UpdateBackButton.

The link setters refresh only when the link goes between null and non-null. Swapping one target page for another does not change which button belongs on screen, and an existing page may have disabled Next directly through the dialog before reassigning its link; refreshing then would enable it again for no reason. I compare the stored field with the incoming value rather than going through the virtual getter, so an override that fills its link on first read cannot send the setter round in a loop.

That leaves one visible difference for existing code: a page that fills or clears a link while it is current now sees its buttons follow, and that also overrides a direct call it made to the dialog just before. This is the behaviour being asked for, and a direct call made after the assignment still wins. Pages that assign links before being shown are unaffected, because the refresh finds no active dialog.

IsLastPage has no setter, so the base class cannot notice when an override changes its mind. That is why UpdateWizardButtons is protected rather than private: a page whose answer depends on a radio button calls it after the selection changes. I add this to the property's comment, and the OnNextClick comment gains a pointer to IsLastPage for branching pages. The comment at the top of the file also has to change, since it describes the forward button purely in terms of having a next page.

These pages are user controls, so the settable properties will probably turn up in the designer. DefaultValue(true) matches the field initialisers and keeps the designer from writing out settings nobody changed; IsLastPage is derived, so it is hidden from the property grid. That calls for one import, System.ComponentModel, which the attributes live in. Because the fields are initialised at their declaration, the defaults hold regardless of which constructor runs.

Tests should pin down the default page first: the four combinations of present and absent links must produce the same dialog calls as now. After that, PageComplete set to false before and after display, on both a middle and a last page, AllowBack with and without a PrevPage, and a non-current page whose changes reach no button. I still have to check in the dialog that passing false as the first argument with true as the second leaves the button shown but disabled; the existing comment about Finish being enabled and shown suggests so. It is also worth confirming that Finish on a page with a filled NextPage probably goes to OnFinishClick rather than onward.

@@ -3,12 +3,16 @@
  * file and topic ID, and virtual hooks that MFWizardDlg calls: OnSetActive for the first page,
  * OnNextClick and OnBackClick to pick the page to show, and OnFinishClick. When a page inside an
  * MFWizardDlg becomes visible, its VisibleChanged handler hides it again unless it is the dialog's
- * current page; the current page instead enables Back when it has a previous page and shows Next
- * or Finish depending on whether it has a next page, then calls OnVisibleChanged for subclasses.
+ * current page; the current page instead sets the Back, Next and Finish buttons and then calls
+ * OnVisibleChanged for subclasses. Back needs a previous page and AllowBack; Finish replaces Next
+ * when IsLastPage is true, and either one is enabled only while PageComplete is true. Adding or
+ * removing a link, or changing AllowBack or PageComplete, on the page being shown updates the
+ * buttons at once.
  */
 namespace MFWizard
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	/// <summary>
 	/// Summary description for MFWizardPage.
@@ -22,6 +26,9 @@
 		private MFWizardPage ctlPrevPage;
 		private string strHelpPath;
 		private UInt32 uiHelpID;
+		// Both start as true so that a page which never sets them keeps its buttons enabled.
+		private bool bPageComplete = true;
+		private bool bAllowBack = true;
 
 		#endregion
 
@@ -83,13 +90,33 @@
 		public virtual MFWizardPage NextPage
 		{ 
 			get { return ctlNextPage; }
-			set { ctlNextPage = value; }
+			set
+			{
+				// Replacing one page by another does not affect the buttons, so a state that a
+				// subclass has set directly on the dialog is kept.
+				bool bLinkChanged = (ctlNextPage == null) != (value == null);
+
+				ctlNextPage = value;
+				if (bLinkChanged)
+				{
+					UpdateForwardState();
+				}
+			}
 		}
 
 		public virtual MFWizardPage PrevPage 
 		{ 
 			get { return ctlPrevPage; }
-			set { ctlPrevPage = value; }
+			set
+			{
+				bool bLinkChanged = (ctlPrevPage == null) != (value == null);
+
+				ctlPrevPage = value;
+				if (bLinkChanged)
+				{
+					UpdateBackState();
+				}
+			}
 		}
 
 		public virtual string HelpPath
@@ -114,6 +141,52 @@
 			get { return ((MFWizardDlg)this.Parent).HelpId; }
 			set { ((MFWizardDlg)this.Parent).HelpId = value; }
 		}
+
+		/// <summary>
+		/// False while the user still has something to do on this page; Next or Finish is then
+		/// disabled. Takes effect at once on the page being shown, otherwise when it is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool PageComplete
+		{
+			get { return bPageComplete; }
+			set
+			{
+				if (bPageComplete != value)
+				{
+					bPageComplete = value;
+					UpdateForwardState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False to disable Back even though the page has a previous page. Without a previous page
+		/// Back is disabled whatever the value.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool AllowBack
+		{
+			get { return bAllowBack; }
+			set
+			{
+				if (bAllowBack != value)
+				{
+					bAllowBack = value;
+					UpdateBackState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True to show Finish instead of Next; by default a page without a next page is the last.
+		/// An override whose result changes while the page is shown must call UpdateWizardButtons.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IsLastPage
+		{
+			get { return NextPage == null; }
+		}
 		#endregion 
 
 		public event System.EventHandler BeforeVisible;
@@ -153,7 +226,8 @@
 
 		/// <summary>
 		/// Default navigation follows the links; an override can return another page to branch, or
-		/// null or this page to keep the dialog where it is.
+		/// null or this page to keep the dialog where it is. A page that branches without having a
+		/// NextPage should also override IsLastPage, or Finish is shown instead of Next.
 		/// </summary>
 		public virtual MFWizardPage OnNextClick()
 		{
@@ -177,6 +251,55 @@
 		{
 		}
 		#endregion 
+		#region Wizard Buttons
+		/// <summary>
+		/// Sets the dialog's buttons from the state of this page; does nothing unless this is the
+		/// page being shown.
+		/// </summary>
+		protected void UpdateWizardButtons()
+		{
+			UpdateBackState();
+			UpdateForwardState();
+		}
+
+		private void UpdateBackState()
+		{
+			MFWizardDlg Wizard = GetActiveWizard();
+			if (Wizard != null)
+			{
+				Wizard.UpdateBackButton(AllowBack && PrevPage != null);
+			}
+		}
+
+		private void UpdateForwardState()
+		{
+			MFWizardDlg Wizard = GetActiveWizard();
+			if (Wizard != null)
+			{
+				if (IsLastPage)
+				{
+					// Last page: Finish shown, Next hidden.
+					Wizard.UpdateFinishButton(PageComplete, true);
+				}
+				else
+				{
+					Wizard.UpdateNextButton(PageComplete, true);
+				}
+			}
+		}
+
+		// Returns null unless this page is the visible, current page of a wizard dialog.
+		private MFWizardDlg GetActiveWizard()
+		{
+			if (this.DesignMode || !this.Visible)
+				return null;
+
+			MFWizardDlg Wizard = this.Parent as MFWizardDlg;
+			if (Wizard != null && Wizard.CurrentPage != this)
+				return null;
+			return Wizard;
+		}
+		#endregion
 		#region Event Handlers
 		protected void MFWizardPage_VisibleChanged(object sender, System.EventArgs e)
 		{
@@ -191,27 +314,10 @@
 					// call does nothing.
 					this.Visible = false;
 				}
-              else if (Wizard != null)
-              {
-                if (PrevPage != null)
-                {
-                  Wizard.UpdateBackButton(true);
-                }
-                else
-                {
-                  Wizard.UpdateBackButton(false);
-                }
-
-                if (NextPage != null)
-                {
-                  Wizard.UpdateNextButton(true, true);
-                }
-                else
-                {
-                  // Last page: Finish enabled and shown, Next hidden.
-                  Wizard.UpdateFinishButton(true, true);
-                }
-              }
+				else if (Wizard != null)
+				{
+					UpdateWizardButtons();
+				}
 				OnVisibleChanged();
 			}
 	    }
